In the contract ship rows, the load figure looks the same whether a ship is empty, partly loaded or full, so a player has to compare two numbers on every row to see which ships still have room. Make empty and full ships stand out by the colour of their load figure, adjustable in the inspector. Partly loaded ships should keep the look they have today.

UpdateUnit writes the ship's loads into textCurrentWeight and then places the capacity label just past that text, so a row reads as a load followed by a dwt. Nothing in that stretch touches the colour of the load text, so the row states both numbers and leaves the comparison to the player. A ship with loads 0 and dwt 5000 is drawn in the same colour as one with loads 5000 and dwt 5000, although the first has all its room left and the second has none.

Both values are already at hand on the same UserShip entry, so the row can classify itself while it is being filled. I tint the existing load text instead of adding a percentage or a gauge. A longer string would take more width in a row whose capacity label is already positioned from the load text's preferredWidth, and a gauge would need a new object wired into the prefab. A colour leaves that width alone. The two tints become public fields beside the sprite arrays, with initial values, so existing prefabs get usable colours without being re-saved and a designer can still change them.

The normal colour needs more care. I don't want a third public field for it, because its default would override whatever the prefab sets on the text today. Instead the row remembers textCurrentWeight.color the first time it is filled, before any tint is applied, and goes back to it for partly loaded ships. UpdateUnit takes a row position and can run again for another ship, so the colour has to be assigned in all three cases; otherwise a row that showed a full ship would stay tinted for the next one. I do the saving inside UpdateUnit and not in Awake, because the base class may have an Awake of its own that I would hide. One thing to check is that rows are not cloned from one that is already tinted, since the clone would take the tint as its normal colour; most likely they come from the untouched prefab.

With the new lines, loads 0 against dwt 5000 gives colorLoadEmpty, 5000 against 5000 gives colorLoadFull, and 1200 against 5000 gives the remembered prefab colour. Under the present lines all three share one colour. I test for empty first, so a ship with both values at 0 counts as empty and not full. The full test is loads >= dwt, so a load above capacity, should one occur, is also marked full. No division is involved, so a zero dwt is harmless.

A test should fill one row with a full ship, then a partly loaded one, then an empty one, and check the text colour after each, with the middle result equal to the colour set before the first call. It should also pin the exact boundary: 4999 of 5000 keeps the normal colour and 5000 does not. The load string itself should come out the same as before in every case.

@@ -24,7 +24,15 @@
     public Sprite[] spriteStatus;
     public Sprite[] spriteBackground;
 
+    // Colours of the load text for a ship without cargo and for a ship loaded to its dwt.
+    public Color colorLoadEmpty = new Color(0.6f, 0.6f, 0.6f);
+    public Color colorLoadFull = new Color(0.9f, 0.3f, 0.2f);
+
     private int ship_array_idx;
+
+    // The load text's own colour, used for partly loaded ships.
+    private Color color_load_default;
+    private bool is_load_color_saved = false;
     
     public override void UpdateUnit(int _main_idx)
     {
@@ -74,6 +82,28 @@
         imageStatus.sprite = spriteStatus[status_idx];
         textShipName.text = string.Format("{0}", g.gl.UserShip[ship_array_idx].name);
         textCurrentWeight.text = string.Format("{0}", Currency.currency(g.gl.UserShip[ship_array_idx].loads));
+
+        // Remember the untinted colour before the first tint. Every case below sets the colour,
+        // because the row can be filled again for another ship.
+        if(!is_load_color_saved)
+        {
+            color_load_default = textCurrentWeight.color;
+            is_load_color_saved = true;
+        }
+
+        if(g.gl.UserShip[ship_array_idx].loads <= 0)
+        {
+            textCurrentWeight.color = colorLoadEmpty;
+        }
+        else if(g.gl.UserShip[ship_array_idx].loads >= g.gl.UserShip[ship_array_idx].dwt)
+        {
+            textCurrentWeight.color = colorLoadFull;
+        }
+        else
+        {
+            textCurrentWeight.color = color_load_default;
+        }
+
         // The capacity label is placed 4 units past the load text's preferred width, so "/ dwt t"
         // follows the number.
         textDWT.rectTransform.anchoredPosition = new Vector2(textCurrentWeight.preferredWidth + 4.0f, 0.0f);
